An audit detail comes back with its audit description, job id and job name only when it is fetched by field lookup. Fetch the same record by its id, by audit and audit type, by a list of ids, through the full listing or through search, and those values are blank even when the data layer supplied them. All but search also drop the row count. Every read should hand back the same set of fields, so a caller can show which job a detail belongs to without a second lookup. Inserts, updates and deletes stay as they are.

The service has two ways of turning an AuditDetail entity into an AuditDetailSO on the read side, plus a third that is simply typed out in place. GetAuditDetailByID, GetOneByAuditIDAndByAuditTypeID, GetMany and GetAllAuditDetail each copy eight fields by hand. AuditDetailSearch calls TranslateAuditDetailBOToSO, which copies those eight and RCount. GetManyAuditDetailsByField calls TranslateAuditDetailBusinessEntityToServiceObject, which copies twelve, the extra three being AuditDescription, JobID and JobName. The opening comment of the file says it outright: which fields are filled depends on the method that produced the object.

That is awkward for anyone holding the result. An empty JobName on an AuditDetailSO can mean that the detail has no job name, or only that the object came from the wrong method. Nothing on the object tells the two apart, so a careful caller has to remember which read it used, or fetch the detail again through the field lookup.

The cause is entirely in the copying. Both the entity and the service object already have the three members, since the field lookup assigns one from the other. The values are lost between the controller's answer and the return statement, because the hand-written copies never mention them. No new member, parameter or controller call is needed to let them through.

So I route all the reads through the translator that already copies twelve fields. The alternative closest to hand is to add the missing assignments to each inline block and to the search translator, but that leaves five lists to keep in step with a sixth, which is how they drifted apart in the first place. An optional flag asking for the job fields is also possible, yet it makes callers opt in to data that is already sitting in the entity, and the default would keep today's ambiguity.

Take an entity with AuditDetailID 5, AuditTypeID 2, Description "step", JobID 97 and JobName "Batch A". Under the present lines GetAuditDetailByID returns an object with 5, 2 and "step" in place, while JobID and JobName sit at their defaults. With the shared translator the same call returns 5, 2, "step", 97 and "Batch A". If that entity comes out of a search with RCount 40, today's result has the 40 but no job; afterwards it has both.

Now take an entity whose JobName the controller never sets. The translator copies whatever the entity holds, so the service object ends up with the entity's unset value, which for a plain property is the same default a fresh AuditDetailSO has. Whether each controller read really loads the job and audit description is something I still have to check; the field lookup probably does, and the others may join less. Where a read does not load them, this change is harmless but brings nothing, and the remaining work belongs in the data layer.

Failure behaviour should not move. Today a null entity from GetOne fails on the first field assignment inside the try block, gets logged and is rethrown. The translator has no null guard either, so its first assignment, RCount, throws the same NullReferenceException inside the same try block. The comment in GetOneByAuditIDAndByAuditTypeID saying that a null result throws on the next line also remains right, since the translator call now stands there.

The search loop gets simpler as a side effect. It copies the foreach variable into a local only because TranslateAuditDetailBOToSO takes both arguments by ref, and C# does not allow an iteration variable to be passed that way. The twelve-field translator takes the entity by value and only the target by ref, so the loop variable can go straight in and the local is not needed.

Once search stops using it, TranslateAuditDetailBOToSO has no job left. It is private and its nine assignments are a strict subset of the twelve, so I take it out instead of leaving a narrower translator for someone to pick up by mistake. Its remark about having no null guard is still useful, so that fact moves to the summary of the translator that stays. The opposite direction, TranslateAuditDetailSOToBO, is a separate matter and I leave it alone.

I keep the write side out of this. The inserts also hand back service objects, but they are built from what the controller returns after storing a row, and an insert probably has no joined job data to offer. Updates and deletes send eight fields, and widening what goes to the data layer could touch stored records, which a read improvement has no business doing. The opening comment therefore has to say that reads carry the four additional values while writes still copy eight. The remark in the field lookup that its results are richer than the others also stops being true and needs rewording.

Existing callers should notice only additional values. TestInstrumentDataInfoService reads through GetManyAuditDetailsByField, which already uses the full translator, and then updates or inserts details; neither path changes. A caller that compares whole objects from two different reads, or serialises them, will see RCount, AuditDescription, JobID and JobName filled where they used to be blank. That is the purpose of the change, and no field that is filled today loses its value.

For tests, I would store a detail under an audit that has a job, fetch it through the field lookup, and then fetch it by id, by audit and type, by id list, through the full listing and through search, asserting that AuditDescription, JobID and JobName agree each time. RCount deserves a looser check, because the controller may well count differently per query; it should only equal what the entity carries. The existing assertion that GetOneByAuditIDAndByAuditTypeID returns the description "step" still guards the ordinary fields, and it is worth keeping a case where the job name is empty, so that an empty value is seen to pass through without an exception.

@@ -1,13 +1,12 @@
 /*
  * Exposes audit detail records by converting between AuditDetailSO and the AuditDetail business
  * entity, and delegates each read, insert, update, delete, search and field lookup to a fresh
- * AuditDetailDataController. Most methods copy the same eight fields inline (CreatedBy, CreatedOn,
- * AuditID, AuditDetailID, AuditTypeID, Description, EventType, EventID) and leave out RCount.
- * AuditDetailSearch goes through TranslateAuditDetailBOToSO, which adds RCount.
- * GetManyAuditDetailsByField uses TranslateAuditDetailBusinessEntityToServiceObject, which also
- * carries AuditDescription, JobID and JobName. Which fields are filled therefore depends on the
- * method that produced the object. Exceptions are logged and rethrown, and no state is kept
- * between calls.
+ * AuditDetailDataController. Every read, search and field lookup included, goes through
+ * TranslateAuditDetailBusinessEntityToServiceObject, so all of them carry RCount,
+ * AuditDescription, JobID and JobName as the controller supplies them. Inserts, updates and
+ * deletes copy eight fields inline (CreatedBy, CreatedOn, AuditID, AuditDetailID, AuditTypeID,
+ * Description, EventType, EventID) and leave those four out. Exceptions are logged and rethrown,
+ * and no state is kept between calls.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -33,16 +32,9 @@
             {
                 BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
                 BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail = ctrl.GetOne(id);
-                // The inline copy sets eight fields and leaves RCount, AuditDescription, JobID and
-                // JobName at their defaults.
-                auditDetailSO.CreatedBy = auditDetail.CreatedBy;
-                auditDetailSO.CreatedOn = auditDetail.CreatedOn;
-                auditDetailSO.AuditID = auditDetail.AuditID;
-                auditDetailSO.AuditDetailID = auditDetail.AuditDetailID;
-                auditDetailSO.AuditTypeID = auditDetail.AuditTypeID;
-                auditDetailSO.Description = auditDetail.Description;
-                auditDetailSO.EventType = auditDetail.EventType;
-                auditDetailSO.EventID = auditDetail.EventID;
+                // RCount, AuditDescription, JobID and JobName are carried over too, with whatever
+                // values the controller put on the entity.
+                TranslateAuditDetailBusinessEntityToServiceObject(auditDetail, ref auditDetailSO);
             }
             catch (Exception ex)
             {
@@ -57,7 +49,7 @@
 
         /// <summary>
         /// Looks up one detail matching both the audit id (passed as id) and the audit type id, in
-        /// that argument order, and copies the same eight fields.
+        /// that argument order, and fills the same fields as GetAuditDetailByID.
         /// </summary>
         public BraveNor.LIMS.ServiceObjects.AuditDetailSO GetOneByAuditIDAndByAuditTypeID(long id, int auditTypeID)
         {
@@ -69,14 +61,7 @@
                 // A null result from the controller throws on the next line, as in
                 // GetAuditDetailByID.
                 BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail = ctrl.GetOneByAuditIDAndByAuditTypeID(id, auditTypeID);
-                auditDetailSO.CreatedBy = auditDetail.CreatedBy;
-                auditDetailSO.CreatedOn = auditDetail.CreatedOn;
-                auditDetailSO.AuditID = auditDetail.AuditID;
-                auditDetailSO.AuditDetailID = auditDetail.AuditDetailID;
-                auditDetailSO.AuditTypeID = auditDetail.AuditTypeID;
-                auditDetailSO.Description = auditDetail.Description;
-                auditDetailSO.EventType = auditDetail.EventType;
-                auditDetailSO.EventID = auditDetail.EventID;
+                TranslateAuditDetailBusinessEntityToServiceObject(auditDetail, ref auditDetailSO);
             }
             catch (Exception ex)
             {
@@ -102,6 +87,128 @@
                 // All ids go to the controller in one GetMany call. Each returned entity becomes a
                 // new AuditDetailSO; a null element would throw while its fields are copied.
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail in ctrl.GetMany(id))
+                {
+                    BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
+                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
+                    TranslateAuditDetailBusinessEntityToServiceObject(auditDetail, ref auditDetailSO);
+                    auditDetailSOCollection.Add(auditDetailSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AuditDetailService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
+                throw;
+            }
+            return auditDetailSOCollection;
+        }
+        
+         /// <summary>
+        ///Returns All AuditDetail
+        /// </summary>
+        public List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> GetAllAuditDetail()
+        {
+            // Returns every audit detail the controller's GetAll yields, each copied field by
+            // field into a fresh AuditDetailSO.
+            List<ServiceObjects.AuditDetailSO> auditDetailSOCollection = new List<AuditDetailSO>();
+
+            try
+            {
+                BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
+                foreach (BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail in ctrl.GetAll())
+                {
+                    BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
+                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
+                    TranslateAuditDetailBusinessEntityToServiceObject(auditDetail, ref auditDetailSO);
+                    auditDetailSOCollection.Add(auditDetailSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AuditDetailService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
+                throw;
+            }
+            return auditDetailSOCollection;
+        }
+        /// <summary>
+        /// Inserts One AuditDetail
+        /// </summary>
+        /// <param name="auditDetail">auditDetail</param>
+        public BraveNor.LIMS.ServiceObjects.AuditDetailSO InsertAuditDetail(BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetail)
+        {
+            // A new object is returned, built from the entity InsertOne gives back, rather than
+            // the caller's object being updated. The input object is only read.
+            BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
+
+            try
+            {
+                BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetailBE = new BraveNor.LIMS.DAL.BusinessEntities.AuditDetail();
+                auditDetailBE.CreatedBy = auditDetail.CreatedBy;
+                auditDetailBE.CreatedOn = auditDetail.CreatedOn;
+                auditDetailBE.AuditID = auditDetail.AuditID;
+                // AuditDetailID is sent as the caller set it. Whatever value the data layer stores
+                // comes back through the returned entity below.
+                auditDetailBE.AuditDetailID = auditDetail.AuditDetailID;
+                auditDetailBE.AuditTypeID = auditDetail.AuditTypeID;
+                auditDetailBE.Description = auditDetail.Description;
+                auditDetailBE.EventType = auditDetail.EventType;
+                auditDetailBE.EventID = auditDetail.EventID;
+
+                BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
+                // If InsertOne returns null, the next line throws a NullReferenceException, which
+                // is logged and rethrown.
+                BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetailBENew = ctrl.InsertOne(auditDetailBE);
+
+                // All eight fields are read from the inserted entity, so the result reflects what
+                // the data layer returned, not what the caller sent.
+                auditDetailSO.CreatedBy = auditDetailBENew.CreatedBy;
+                auditDetailSO.CreatedOn = auditDetailBENew.CreatedOn;
+                auditDetailSO.AuditID = auditDetailBENew.AuditID;
+                auditDetailSO.AuditDetailID = auditDetailBENew.AuditDetailID;
+                auditDetailSO.AuditTypeID = auditDetailBENew.AuditTypeID;
+                auditDetailSO.Description = auditDetailBENew.Description;
+                auditDetailSO.EventType = auditDetailBENew.EventType;
+                auditDetailSO.EventID = auditDetailBENew.EventID;
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AuditDetailService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
+                throw;
+            }
+            //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
+            return auditDetailSO;
+        }
+        /// <summary>
+        /// Inserts Many AuditDetail
+        /// </summary>
+        /// <param name="auditDetail">auditDetail</param>
+        public List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> InsertManyAuditDetail(List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> auditDetails)
+        {
+            // The result is rebuilt from the controller's return value. Its count and order come
+            // from InsertMany, not from the input list.
+            List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> auditDetailSOCollection = new List<AuditDetailSO>();
+
+            try
+            {
+                List<DAL.BusinessEntities.AuditDetail> auditDetailBECollection = new List<DAL.BusinessEntities.AuditDetail>();
+                // A null input list throws here. An empty one still reaches InsertMany with an
+                // empty collection.
+                foreach (BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetail in auditDetails)
+                {
+                    DAL.BusinessEntities.AuditDetail auditDetailBE = new BraveNor.LIMS.DAL.BusinessEntities.AuditDetail();
+                    auditDetailBE.CreatedBy = auditDetail.CreatedBy;
+                    auditDetailBE.CreatedOn = auditDetail.CreatedOn;
+                    auditDetailBE.AuditID = auditDetail.AuditID;
+                    auditDetailBE.AuditDetailID = auditDetail.AuditDetailID;
+                    auditDetailBE.AuditTypeID = auditDetail.AuditTypeID;
+                    auditDetailBE.Description = auditDetail.Description;
+                    auditDetailBE.EventType = auditDetail.EventType;
+                    auditDetailBE.EventID = auditDetail.EventID;
+                    auditDetailBECollection.Add(auditDetailBE);
+                }
+                BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
+                // One InsertMany call covers the whole batch, and each returned entity is copied
+                // into a new AuditDetailSO.
+                foreach (BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail in ctrl.InsertMany(auditDetailBECollection))
                 {
                     BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
                     //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
@@ -123,142 +230,6 @@
             }
             return auditDetailSOCollection;
         }
-        
-         /// <summary>
-        ///Returns All AuditDetail
-        /// </summary>
-        public List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> GetAllAuditDetail()
-        {
-            // Returns every audit detail the controller's GetAll yields, each copied field by
-            // field into a fresh AuditDetailSO.
-            List<ServiceObjects.AuditDetailSO> auditDetailSOCollection = new List<AuditDetailSO>();
-
-            try
-            {
-                BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail in ctrl.GetAll())
-                {
-                    BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
-                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
-                    auditDetailSO.CreatedOn = auditDetail.CreatedOn;
-                    auditDetailSO.CreatedBy = auditDetail.CreatedBy;
-                    auditDetailSO.AuditID = auditDetail.AuditID;
-                    auditDetailSO.AuditDetailID = auditDetail.AuditDetailID;
-                    auditDetailSO.AuditTypeID = auditDetail.AuditTypeID;
-                    auditDetailSO.Description = auditDetail.Description;
-                    auditDetailSO.EventType = auditDetail.EventType;
-                    auditDetailSO.EventID = auditDetail.EventID;
-                    auditDetailSOCollection.Add(auditDetailSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AuditDetailService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
-                throw;
-            }
-            return auditDetailSOCollection;
-        }
-        /// <summary>
-        /// Inserts One AuditDetail
-        /// </summary>
-        /// <param name="auditDetail">auditDetail</param>
-        public BraveNor.LIMS.ServiceObjects.AuditDetailSO InsertAuditDetail(BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetail)
-        {
-            // A new object is returned, built from the entity InsertOne gives back, rather than
-            // the caller's object being updated. The input object is only read.
-            BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
-
-            try
-            {
-                BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetailBE = new BraveNor.LIMS.DAL.BusinessEntities.AuditDetail();
-                auditDetailBE.CreatedBy = auditDetail.CreatedBy;
-                auditDetailBE.CreatedOn = auditDetail.CreatedOn;
-                auditDetailBE.AuditID = auditDetail.AuditID;
-                // AuditDetailID is sent as the caller set it. Whatever value the data layer stores
-                // comes back through the returned entity below.
-                auditDetailBE.AuditDetailID = auditDetail.AuditDetailID;
-                auditDetailBE.AuditTypeID = auditDetail.AuditTypeID;
-                auditDetailBE.Description = auditDetail.Description;
-                auditDetailBE.EventType = auditDetail.EventType;
-                auditDetailBE.EventID = auditDetail.EventID;
-
-                BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
-                // If InsertOne returns null, the next line throws a NullReferenceException, which
-                // is logged and rethrown.
-                BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetailBENew = ctrl.InsertOne(auditDetailBE);
-
-                // All eight fields are read from the inserted entity, so the result reflects what
-                // the data layer returned, not what the caller sent.
-                auditDetailSO.CreatedBy = auditDetailBENew.CreatedBy;
-                auditDetailSO.CreatedOn = auditDetailBENew.CreatedOn;
-                auditDetailSO.AuditID = auditDetailBENew.AuditID;
-                auditDetailSO.AuditDetailID = auditDetailBENew.AuditDetailID;
-                auditDetailSO.AuditTypeID = auditDetailBENew.AuditTypeID;
-                auditDetailSO.Description = auditDetailBENew.Description;
-                auditDetailSO.EventType = auditDetailBENew.EventType;
-                auditDetailSO.EventID = auditDetailBENew.EventID;
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AuditDetailService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
-                throw;
-            }
-            //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
-            return auditDetailSO;
-        }
-        /// <summary>
-        /// Inserts Many AuditDetail
-        /// </summary>
-        /// <param name="auditDetail">auditDetail</param>
-        public List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> InsertManyAuditDetail(List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> auditDetails)
-        {
-            // The result is rebuilt from the controller's return value. Its count and order come
-            // from InsertMany, not from the input list.
-            List<BraveNor.LIMS.ServiceObjects.AuditDetailSO> auditDetailSOCollection = new List<AuditDetailSO>();
-
-            try
-            {
-                List<DAL.BusinessEntities.AuditDetail> auditDetailBECollection = new List<DAL.BusinessEntities.AuditDetail>();
-                // A null input list throws here. An empty one still reaches InsertMany with an
-                // empty collection.
-                foreach (BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetail in auditDetails)
-                {
-                    DAL.BusinessEntities.AuditDetail auditDetailBE = new BraveNor.LIMS.DAL.BusinessEntities.AuditDetail();
-                    auditDetailBE.CreatedBy = auditDetail.CreatedBy;
-                    auditDetailBE.CreatedOn = auditDetail.CreatedOn;
-                    auditDetailBE.AuditID = auditDetail.AuditID;
-                    auditDetailBE.AuditDetailID = auditDetail.AuditDetailID;
-                    auditDetailBE.AuditTypeID = auditDetail.AuditTypeID;
-                    auditDetailBE.Description = auditDetail.Description;
-                    auditDetailBE.EventType = auditDetail.EventType;
-                    auditDetailBE.EventID = auditDetail.EventID;
-                    auditDetailBECollection.Add(auditDetailBE);
-                }
-                BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AuditDetailDataController();
-                // One InsertMany call covers the whole batch, and each returned entity is copied
-                // into a new AuditDetailSO.
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail in ctrl.InsertMany(auditDetailBECollection))
-                {
-                    BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
-                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
-                    auditDetailSO.CreatedBy = auditDetail.CreatedBy;
-                    auditDetailSO.CreatedOn = auditDetail.CreatedOn;
-                    auditDetailSO.AuditID = auditDetail.AuditID;
-                    auditDetailSO.AuditDetailID = auditDetail.AuditDetailID;
-                    auditDetailSO.AuditTypeID = auditDetail.AuditTypeID;
-                    auditDetailSO.Description = auditDetail.Description;
-                    auditDetailSO.EventType = auditDetail.EventType;
-                    auditDetailSO.EventID = auditDetail.EventID;
-                    auditDetailSOCollection.Add(auditDetailSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AuditDetailService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
-                throw;
-            }
-            return auditDetailSOCollection;
-        }
 
         /// <summary>
         /// Updates One AuditDetail
@@ -396,14 +367,8 @@
 
                 foreach (DAL.BusinessEntities.AuditDetail auditDetail in results)
                 {
-                    // The loop variable is copied into a local because C# does not allow a foreach
-                    // iteration variable to be passed by ref, and TranslateAuditDetailBOToSO takes
-                    // both arguments by ref.
-                    DAL.BusinessEntities.AuditDetail auditDetailBO = auditDetail;
                     AuditDetailSO auditDetailSO = new AuditDetailSO();
-                    // Unlike the inline copies, this translator also sets RCount, so search
-                    // results carry the count value the controller supplies.
-                    TranslateAuditDetailBOToSO(ref auditDetailBO, ref auditDetailSO);
+                    TranslateAuditDetailBusinessEntityToServiceObject(auditDetail, ref auditDetailSO);
                     resultsSO.Add(auditDetailSO);
                 }
                 return resultsSO;
@@ -428,9 +393,8 @@
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.AuditDetail auditDetail in results)
                 {
                     BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO = new BraveNor.LIMS.ServiceObjects.AuditDetailSO();
-                    // This translator is the only one here that also fills AuditDescription, JobID
-                    // and JobName, so field-lookup results carry more data than the other read
-                    // methods.
+                    // The other read methods use this translator too, so a field lookup fills the
+                    // same fields as they do.
                     TranslateAuditDetailBusinessEntityToServiceObject(auditDetail, ref auditDetailSO);
                     resultsSO.Add(auditDetailSO);
                 }
@@ -443,26 +407,6 @@
             }
         }
         #region "TranslateMethods" 
-
-        // To translate BO's to SO's.
-        #region "AuditDetailSO"
-
-        private static void TranslateAuditDetailBOToSO(ref DAL.BusinessEntities.AuditDetail auditDetail, ref AuditDetailSO auditDetailSO)
-        {
-            // There is no null guard: a null entity or target throws a NullReferenceException,
-            // unlike the asset type translators, which skip silently.
-            auditDetailSO.RCount = auditDetail.RCount;
-            auditDetailSO.AuditDetailID = auditDetail.AuditDetailID;
-            auditDetailSO.AuditID = auditDetail.AuditID;
-            auditDetailSO.AuditTypeID = auditDetail.AuditTypeID;
-            auditDetailSO.CreatedBy = auditDetail.CreatedBy;
-            auditDetailSO.CreatedOn = auditDetail.CreatedOn;
-            auditDetailSO.Description = auditDetail.Description;
-            auditDetailSO.EventType = auditDetail.EventType;
-            auditDetailSO.EventID = auditDetail.EventID;
-        }
-        #endregion
-
 
         // To translate SO's to BO's.
         #region "AuditDetailSO"
@@ -483,9 +427,9 @@
         #endregion
 
         /// <summary>
-        /// The entity is taken by value and only the target is ref, so callers can pass a foreach
-        /// variable directly. It copies twelve fields, adding the audit description and job fields
-        /// to the nine of the BO-to-SO translator.
+        /// Shared by every read method. The entity is taken by value and only the target is ref, so
+        /// callers can pass a foreach variable directly. It copies twelve fields and has no null
+        /// guard: a null entity or target throws a NullReferenceException.
         /// </summary>
         private static void TranslateAuditDetailBusinessEntityToServiceObject(DAL.BusinessEntities.AuditDetail auditDetail, ref BraveNor.LIMS.ServiceObjects.AuditDetailSO auditDetailSO)
         {
